A named metadata type reference stores its name exactly as it is given and hands it back unchanged. For a generic type, that name can be the metadata form, such as List`1, in which one string holds both the readable name and the number of type parameters. Code that wants either part has to take the string apart itself. Let the reference report the readable name and the declared parameter count, and let one be created from those two values. Name, the existing constructors and the stored data must stay as they are, and names without a proper suffix must come back whole.

The class keeps one piece of state of its own, the _Name string. The one-argument constructor assigns its parameter to _Name, and the Name property returns that field and sets it. Nothing in between looks at the text. That is fine for a plain name such as String, but metadata writes the number of type parameters into the name of a generic type. List`1 is therefore two facts in one string, and this class offers only the string.

The cost falls on whoever consumes the reference. To display it or compare it with a name from source code, they must cut off the suffix, and to know how many parameters the type declares, they must parse the digits. Each consumer would have to settle the odd cases alone, and they could easily settle them differently. The converter builds these references from a name, and that name probably still has its suffix when the metadata supplies one, though this should be checked. Even if it is stripped there, Name remains settable, so the class should cope with both forms.

I want two read-only properties, NameWithoutArity and MetadataArity, both computed from Name. The alternative is to split the string in the constructor and keep the parts in fields, but then the Name setter and the cloning of the name would have to keep those fields in step. The class is also marked Serializable, so an extra instance field would change what the runtime serializer stores. Computing on demand adds only a constant, and Name stays the single source of truth.

Changing Name itself to return the short form is out of the question. Callers receive the full string today, and something such as name resolution may well depend on the suffix. The new properties sit beside Name and leave its getter and setter untouched. They read the virtual Name property rather than the _Name field, because the class serves as a base for qualified, generic and dynamic references. A subclass that overrides Name then gets consistent answers without extra code.

Both properties need the same decision about whether the name ends in a valid suffix, so one private static helper makes it. It looks for the last backtick, requires at least one character before it, and requires everything after it to parse as a positive integer. NumberStyles.None together with the invariant culture rules out signs, spaces and group separators, and this calls for the System.Globalization import. The helper returns the position of the backtick, or -1 when there is no suffix, and passes the count out.

With List`1 in the reference, Name gives List`1 today and nothing else is on offer. Afterwards Name still gives List`1, while NameWithoutArity gives List and MetadataArity gives 1. For String, which has no backtick, the helper returns -1, so NameWithoutArity gives String and MetadataArity gives 0.

Nested names deserve care. In Outer`1+Inner the last backtick is followed by 1+Inner, which is not a number, so the name comes back whole with a count of 0. In Outer`1+Inner`2 only the final suffix goes, leaving Outer`1+Inner with a count of 2. That fits the question being asked, which concerns the type at the end of the name, and the documentation should say so. A trailing backtick without digits, a count of zero and a number too large for Int32 all leave the name as it is. The helper resets the count to 0 on the failure path, so the two properties cannot contradict each other. A null name, which a reference from the parameterless constructor has, gives null and 0.

For the opposite direction I add a constructor that takes a name and an arity. Given List and 1, it stores List`1, and both parts read back as they went in. An arity of zero stores the name as given, exactly like the one-argument constructor it chains to. A negative arity has no meaning, so it throws ArgumentOutOfRangeException. A null or empty name gives the suffix nothing to attach to and is stored unchanged, which matches the helper's refusal to read a suffix at the very start. The parameterless and one-argument constructors keep their signatures and behaviour, so the converter and the framework registration compile and act as before.

The count must not be mistaken for the number of TypeArguments on the node. A reference can name List`1 and hold no arguments at all, so the documentation of MetadataArity has to draw that line. The comment at the top of the file says the class stores only a name. That remains true, but it should mention that the suffix is read from the name when asked for.

Tests should pin down List`1, Dictionary`2, String, both nested forms, a bare trailing backtick, List`0 and a null name, checking the two properties together each time. They should also build a reference from a name and a count, confirm the combined Name, and confirm that a negative count is rejected. One more case should assign Name after construction and check that both properties follow the new value, since that is the main benefit of computing them on demand.

@@ -1,5 +1,6 @@
 /*
- * Base for named metadata type references, storing only a name. Accept and GetAllChildren walk the
+ * Base for named metadata type references, storing only a name. The arity suffix that the name of a
+ * generic type may carry is read from it on demand. Accept and GetAllChildren walk the
  * virtual BaseType and then TypeArguments, so subclasses that only override those properties, like
  * the qualified reference, have their children visited and enumerated without extra code.
  * CloneDataFrom adds the name after the base class data, and Resolve hands the node to the
@@ -8,11 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace DevExpress.CodeRush.StructuralParser {
 	[Serializable()]
 	class LiteMetaDataSimpleTypeReferenceExpression : LiteMetaDataTypeReferenceExpression {
+		// Separates the name of a generic type from its type parameter count in metadata: List`1.
+		const Char ArityDelimiter = '`';
 		String _Name;
 
 		#region ctors
@@ -20,6 +24,17 @@
 		}
 		public LiteMetaDataSimpleTypeReferenceExpression(String name) {
 			this._Name = name;
+		}
+		/// <summary>
+		/// Stores the metadata form of the name, List`1 for the name List and the arity 1. The name is
+		/// stored as given when the arity is zero or when the name is null or empty.
+		/// </summary>
+		public LiteMetaDataSimpleTypeReferenceExpression(String name, Int32 arity)
+			: this(name) {
+			if(arity < 0)
+				throw new ArgumentOutOfRangeException("arity");
+			if(arity > 0 && !String.IsNullOrEmpty(name))
+				this._Name = name + ArityDelimiter + arity.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 		#region LiteElement members
@@ -96,5 +111,42 @@
 			get { return _Name; }
 			set { _Name = value; }
 		}
+		/// <summary>
+		/// The name without its arity suffix: List for List`1. Only a suffix at the very end is removed,
+		/// so Outer`1+Inner, like any name without a valid suffix, is returned unchanged.
+		/// </summary>
+		public String NameWithoutArity {
+			get {
+				String name = Name;
+				Int32 arity;
+				Int32 delimiter = FindAritySuffix(name, out arity);
+				return delimiter < 0 ? name : name.Substring(0, delimiter);
+			}
+		}
+		/// <summary>
+		/// The type parameter count given by the suffix at the end of the name: 1 for List`1, 0 without
+		/// a valid suffix. It does not tell how many TypeArguments the reference holds.
+		/// </summary>
+		public Int32 MetadataArity {
+			get {
+				Int32 arity;
+				FindAritySuffix(Name, out arity);
+				return arity;
+			}
+		}
+		// Returns the position of the delimiter, or -1 with a zero arity if there is no valid suffix.
+		static Int32 FindAritySuffix(String name, out Int32 arity) {
+			arity = 0;
+			if(name == null)
+				return -1;
+			Int32 delimiter = name.LastIndexOf(ArityDelimiter);
+			if(delimiter <= 0)
+				return -1;
+			String digits = name.Substring(delimiter + 1);
+			if(Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out arity) && arity > 0)
+				return delimiter;
+			arity = 0;
+			return -1;
+		}
 	}
 }
